When the sensor fails a single measurement during a session, because a settings write fails or the measurement itself reports failure, the whole session ends as failed, and the technician has to take every point again. Such a failure can be a passing one. Please have the service try that sub-node once more after a one-second pause before giving up. ICP state errors, cancellation and sensor disconnects must still end the session without another try. A repeated try should leave a warning in the log. Listeners should still see one start per sub-node, and a lasting failure is simply reported later.

A session collects its sub-nodes in order and stops at the first one that throws, adding a Failed group and returning false. Inside the loop each sub-node gets exactly one call, either to GetAllInOneMeasurement or to GetSignatureMeasurement, and any exception from that call goes straight to the catch that logs "Measurement failed". Nothing between the two asks whether the failure is one that a second try could cure.

That is harsh because measurements are saved only when every sub-node succeeds. A location with three sub-nodes whose last one fails loses the two good ones as well. The operator holds a wireless sensor on a machine, and a lost write or a measurement that reports failure is probably often transient, so one more try is cheap compared with starting over.

I put the repetition around the two sensor calls only, in a small generic helper, MeasureWithRetry, that takes the call as a delegate. Both calls cover setup and measurement together, so a second try writes the settings or turns off the LED again before it starts measuring. That is what I want, since a failed setup is one of the cases worth repeating.

The tempting alternative is to repeat the whole body of the try block. I reject it because that body also builds the measurement objects, adds them to Data and calls the listener. An exception from OnMeasurementReceived would then cause a fresh measurement and a second group in Data for the same sub-node, and the reported index is derived from the number of groups. Keeping the repetition below that level means Data receives nothing until the sensor has delivered, or until the catch adds its Failed group.

The settings comparison after a signature measurement also stays outside. A mismatch is not a failed reading but a disagreement about what was measured, and it has its own error log. I prefer to let it fail the sub-node as it does now rather than hide it behind a second try.

Not every exception deserves repeating. A QuickCollectICPException means that the sensor state is wrong for the chosen external sensor setting, and the catch stores its Error in QcIcpStatusError, presumably so that the user can be told. Asking again a second later would only delay that message. An OperationCanceledException is a decision to stop. CanRetry refuses both, and it also refuses anything once the token is cancelled, so an ordinary failure that arrives together with a cancel is not repeated either. Because the check sits in an exception filter, a refused exception travels on untouched to the existing catch.

The pause has two purposes. It gives the sensor a moment to settle, and it gives a disconnect that lies behind the failure time to be noticed. A disconnect cancels the run's token, so if it is raised within that second, Task.Delay ends with TaskCanceledException and no new measurement starts. That exception reaches the same catch as a cancel during a pending measurement, so the outcome is the same: a Failed group and a false result. The comment in the catch has to mention the pause, since it would otherwise describe only half of the cases.

Take three sub-nodes where the third reports failure once and then works. Under the present lines the first exception leaves Data with two good groups and one Failed group, and the method returns false. Under the new lines attempt 1 fails, 1 is less than MaxMeasurementAttempts, which is 2, so a warning with attempt 1 is logged, one second passes, and attempt 2 returns data. Data ends with three good groups, and the result is true if no values are abnormal.

Now let the third one fail both times. On attempt 2 the filter compares 2 with 2, is false, and the second exception propagates. The catch logs "Measurement failed" once and adds one Failed group, exactly as it does for a single failure today. The differences are the extra warning, the pause and the time of the second attempt. If instead attempt 1 throws an ICP error, the filter is false at once and nothing about that path changes, including its timing.

Late callbacks do not worry me much. The delegate is invoked anew for each attempt, and each invocation creates its own pending task, so an answer that belongs to the first attempt cannot complete the second. The comment above the signature method says that the cancellation registration is disposed when the method returns, so registrations do not pile up across attempts either.

I keep the count and the pause as private members instead of constructor arguments. The service is registered as a singleton behind IMeasurementLocationService, and leaving the constructor alone means that registration keeps working as it stands. I also do not raise OnMeasurementStarted again for a repeated attempt, because a listener may count those calls. A progress display might therefore run longer than expected for one sub-node, which seems an acceptable price. The helper logs through the plain logger with the route, the point, the attempt number and the sensor parameters, so support can tell a recovered session from a clean one.

Tests should use a fake sensor that scripts its answers. One should fail the first attempt and succeed on the second, for both kinds of measurement, and check for a single good group and one start notification. One should fail twice and check for exactly two attempts and one Failed group. One should produce an ICP error and check for a single attempt with QcIcpStatusError set. The last should raise a disconnect during the pause and check that no second measurement is started. The one-second pause is real time in these tests, which is tolerable for so few cases.

@@ -4,7 +4,9 @@
  * GetMeasurements, which collects each sub-node in turn through TryCollectAllMeasurements. For
  * each sub-node the sensor is first set up, by writing settings or turning off the LED, then a
  * signature or all-in-one measurement is started, and the callback result is awaited through a
- * TaskCompletionSource. Results build up in Data and are reported through the callbacks.
+ * TaskCompletionSource. A failed attempt is repeated once after a short pause, unless the failure
+ * is an ICP state error or the run is cancelled.
+ * Results build up in Data and are reported through the callbacks.
  * Measurements are saved and OnFinished raised only when every sub-node succeeds without abnormal
  * values; otherwise OnFailed fires, and a sensor disconnect cancels the run.
  */
@@ -31,6 +33,17 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// How many times the sensor is asked for one sub-node's data before that sub-node counts as
+    /// failed.
+    /// </summary>
+    private const int MaxMeasurementAttempts = 2;
+    /// <summary>
+    /// Pause before a repeated attempt. It also gives a disconnect behind the failure time to be
+    /// reported, so that no new attempt is started on a lost sensor.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Holds one inner list per collected sub-node, in collection order. A failed sub-node adds a
     /// list whose entries are marked Failed. Each StartMeasuring replaces it with a new empty list.
     /// </summary>
@@ -284,7 +297,8 @@
     }
 
     /// <summary>
-    /// Collects sub-nodes in order and stops at the first one that throws. In that case it adds a
+    /// Collects sub-nodes in order and stops at the first one that throws, after MeasureWithRetry
+    /// has repeated the sensor attempt where that makes sense. In that case it adds a
     /// Failed group and returns false. It throws OperationCanceledException when cancelled between
     /// sub-nodes. Otherwise it returns true only if no measurement had abnormal values.
     /// </summary>
@@ -338,9 +352,13 @@
                 List<MeasurementLocationPointData> measurements;
                 if (node.IsQuickCollectMeasurement)
                 {
-                    // Waits until the sensor reports a result or a failure, or until the token is
-                    // cancelled.
-                    var data = await GetAllInOneMeasurement(node.PointId, allSettings.ExternalSensorUsage, cancellationToken);
+                    // Waits until the sensor reports a result, until the last allowed attempt has
+                    // failed, or until the token is cancelled.
+                    var data = await MeasureWithRetry(
+                        () => GetAllInOneMeasurement(node.PointId, allSettings.ExternalSensorUsage, cancellationToken),
+                        node.PointId,
+                        routeId,
+                        cancellationToken);
 
                     if (sensor is not null)
                     {
@@ -352,7 +370,11 @@
                 }
                 else
                 {
-                    var data = await GetSignatureMeasurement(node.PointId, allSettings.GetDataStatus(node.PointId)!, allSettings.ExternalSensorUsage, cancellationToken);
+                    var data = await MeasureWithRetry(
+                        () => GetSignatureMeasurement(node.PointId, allSettings.GetDataStatus(node.PointId)!, allSettings.ExternalSensorUsage, cancellationToken),
+                        node.PointId,
+                        routeId,
+                        cancellationToken);
 
                     // The configuration returned with the data must equal the settings that were
                     // written. A mismatch is logged and thrown, so the catch below handles it as a
@@ -393,7 +415,8 @@
                     QcIcpStatusError = qcException.Error;
                     loggerWithParams = loggerWithParams.WithParam("icpError", qcException.Error);
                 }
-                // A cancel while a measurement is pending also lands here as
+                // A cancel while a measurement is pending, or during the pause before a repeated
+                // attempt, also lands here as
                 // TaskCanceledException, so that run returns false and raises OnFailed rather than
                 // ending as cancelled.
                 loggerWithParams.Warn(e, "Measurement failed");
@@ -441,6 +464,44 @@
         {
             await measurementService.SaveMeasurement(measurement);
         }
+    }
+
+    /// <summary>
+    /// Runs one sensor measurement, including its setup, and repeats it after RetryDelay when it
+    /// fails in a way that may pass. The exception of the last attempt, or one that is not worth
+    /// repeating, reaches the caller unchanged.
+    /// </summary>
+    private async Task<T> MeasureWithRetry<T>(Func<Task<T>> measure, string pointId, string routeId, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await measure();
+            }
+            catch (Exception e) when (attempt < MaxMeasurementAttempts && CanRetry(e, cancellationToken))
+            {
+                logger
+                    .WithParam("routeId", routeId)
+                    .WithParam("pointId", pointId)
+                    .WithParam("attempt", attempt)
+                    .WithParams(sensor.GetSensorParametersForLog(true))
+                    .Warn(e, "Measurement attempt failed, trying again");
+            }
+
+            // A cancel or a disconnect during the pause ends it with TaskCanceledException.
+            await Task.Delay(RetryDelay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// An ICP state error stays until the user changes the setting or the sensor, and a cancelled
+    /// run must stop, so neither is repeated.
+    /// </summary>
+    private static bool CanRetry(Exception e, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested &&
+            e is not (OperationCanceledException or QuickCollectICPException);
     }
 
     /// <summary>
